The start-up code of the behaviour lookup tables repeats the same setup for all ten tables, and each copy spells the "none" key as the sum 0 - 1. The reason for that entry is explained only beside the first table, so a reader has to check every copy to see that all the tables follow the same rule, and a new table could easily miss it. Please state the rule once and have every table follow it. Every table must still start with only key -1 mapped to null, and existing callers must notice no difference.

The static constructor fills ten properties, and it does the same two things for each: it creates an empty Dictionary keyed by int, then stores null under 0 - 1. Only the element type and the property name differ between the copies. The rule that every table starts with a "none" entry is therefore never expressed as a rule. It is something a reader infers after comparing ten pairs of statements.

The way the key is written makes this worse. 0 - 1 is a constant expression equal to -1, but it looks like arithmetic with a purpose, and the comment beside AiTypes spends its first words explaining the sum. The other nine tables use the same expression with no comment at all. The OffensiveBehaviours line also ends in a doubled semicolon, an empty statement that does no harm but shows how copies drift apart in small ways.

The entry matters because callers index straight into these tables. AiType takes integer keys and reads, for example, BoostBehaviours[boostBehaviour] in its constructor, with no separate test for "none". A table created without the -1 entry would compile and look fine, and would only fail when somebody asked for "none" from it. That is the mistake I want to make hard, and it is the main reason for doing this beyond saving lines.

I put the shared step into a private generic method, CreateTable<T>, which creates the dictionary, stores null under a named constant and returns it. The constant, NoneKey, is a private const int with the value -1. The constructor then becomes ten assignments, one per property, in the order they have today. The explanation of why null is stored moves into the method, next to the only statement that stores it, so it now covers every table and not just AiTypes. The comment at the top of the file stays true, and I only add the constant's name there so that the two descriptions are tied together.

I considered dropping the static constructor and giving each property an initializer. That would be about as short, but it needs a newer language version than I can be sure the project targets, and without an explicit static constructor the runtime has more freedom over when the initialization happens. The header comment promises that the constructor runs once before first use, so I keep it. A loop over the tables does not work well either, because each one has a different value type and there is no common type to iterate over without casts.

The type parameter needs a class constraint, because the method assigns null to a value of type T. All ten value types already accept a null assignment in the present constructor, so they satisfy the constraint. The method returns IDictionary<int, T>, which is what the properties are declared as, while the object behind it is still a plain Dictionary<int, T>. The properties, their types and their private setters are untouched, so code that adds entries through the indexer, as AiDatamapsReader does, compiles and behaves as it does now.

Two inputs show that nothing moves. Reading BoostBehaviours[-1] right after initialization gives null today, because 0 - 1 is the stored key, and it gives null afterwards, because NoneKey is the same -1. Reading OffensiveBehaviours[7] before anyone has added key 7 throws KeyNotFoundException today and still does, since the new method stores no other entry and no fallback is introduced. In both versions each table has a Count of 1 at that point. I keep the indexer for storing the entry instead of calling Add, simply to stay with the operation used now; on an empty dictionary the two have the same result.

One thing to get right is that each call must produce its own dictionary. CreateTable allocates a new one every time and holds no shared state, so filling one table cannot affect another. The call to a static method from the static constructor is safe as well: the method touches only its local variable and a compile-time constant, and does not depend on any property having been assigned already.

A test should pin down the rule for all ten properties: before any data is loaded, each is non-null, contains -1, maps it to null and has exactly one entry. Since the tables are process-wide and writable, such a test has to run before anything else fills them, or else check only the -1 entry. A second check worth having is that reading an absent key such as 7 still throws, so that nobody later turns the "none" entry into a silent default.

@@ -1,7 +1,7 @@
 /*
  * Process-wide lookup tables from integer keys to behaviour data, which AiType reads in its
  * constructor. The static constructor runs once before first use and leaves each table holding
- * only key -1 mapped to null. As a result -1 acts as a "none" key, and every other key must be
+ * only key -1 (NoneKey) mapped to null. As a result -1 acts as a "none" key, and every other key must be
  * added before an AiType asks for it. The setters are private, but the dictionaries stay writable
  * through IDictionary, so entries can be added through these properties.
  */
@@ -11,6 +11,11 @@
 {
     public static class BehaviourCollection
     {
+        /// <summary>
+        /// Key that stands for "none" in every table.
+        /// </summary>
+        private const int NoneKey = -1;
+
         public static IDictionary<int, AiTypeData> AiTypes { get; private set; }
 
         public static IDictionary<int, BoostBehaviourData> BoostBehaviours { get; private set; }
@@ -38,37 +43,24 @@
 
         static BehaviourCollection()
         {
-            AiTypes = new Dictionary<int, AiTypeData>();
-            // 0 - 1 is -1; storing null under it lets an AiType lookup with -1 succeed and leave
-            // that part null.
-            AiTypes[0 - 1] = null;
+            AiTypes = CreateTable<AiTypeData>();
+            BoostBehaviours = CreateTable<BoostBehaviourData>();
+            DefensiveBehaviours = CreateTable<DefensiveBehaviourData>();
+            EnergyBehaviours = CreateTable<EnergyBehaviourData>();
+            IndividualPickupBehaviours = CreateTable<IndividualPickupData>();
+            OffensiveBehaviours = CreateTable<OffensiveBehaviourData>();
+            PathfindingBehaviours = CreateTable<PathfindingBehaviourData>();
+            PickupBehaviours = CreateTable<PickupBehaviourData>();
+            PickupUsageBehaviours = CreateTable<PickupUsageData>();
+            PickupBehaviourToIndividualPickupBehaviours = CreateTable<PickupBehaviourToIndividualPickupBehaviour>();
+        }
 
-            BoostBehaviours = new Dictionary<int, BoostBehaviourData>();
-            BoostBehaviours[0 - 1] = null;
-
-            DefensiveBehaviours = new Dictionary<int, DefensiveBehaviourData>();
-            DefensiveBehaviours[0 - 1] = null;
-
-            EnergyBehaviours = new Dictionary<int, EnergyBehaviourData>();
-            EnergyBehaviours[0 - 1] = null;
-
-            IndividualPickupBehaviours = new Dictionary<int, IndividualPickupData>();
-            IndividualPickupBehaviours[0 - 1] = null;
-
-            OffensiveBehaviours = new Dictionary<int, OffensiveBehaviourData>(); ;
-            OffensiveBehaviours[0 - 1] = null;
-
-            PathfindingBehaviours = new Dictionary<int, PathfindingBehaviourData>();
-            PathfindingBehaviours[0 - 1] = null;
-
-            PickupBehaviours = new Dictionary<int, PickupBehaviourData>();
-            PickupBehaviours[0 - 1] = null;
-
-            PickupUsageBehaviours = new Dictionary<int, PickupUsageData>();
-            PickupUsageBehaviours[0 - 1] = null;
-
-            PickupBehaviourToIndividualPickupBehaviours = new Dictionary<int, PickupBehaviourToIndividualPickupBehaviour>();
-            PickupBehaviourToIndividualPickupBehaviours[0 - 1] = null;
+        private static IDictionary<int, T> CreateTable<T>() where T : class
+        {
+            IDictionary<int, T> table = new Dictionary<int, T>();
+            // Storing null under NoneKey lets a lookup with -1 succeed and leave that part null.
+            table[NoneKey] = null;
+            return table;
         }
     }
 }
